The battle report shows two prize tiers, but both rows read the same whether or not the player's score has reached them. Someone looking at the box has to compare numbers to see which prizes are already secured. A tier that is still ahead should show the player's progress towards it, as current score over required score. Tiers already reached should read as they do today.

Each prize row gets its heading from text 6796, filled with that tier's score and nothing else. The player's own score plays no part in either label assignment, so the row for a tier worth 300 reads identically at 50 points and at 350. The prize icons are filled from prizeItem right below, and that filling doesn't consult the player's score either. The need is simply that the one comparison a player cares about is never made for the row itself.

It would be tempting to mark the second row only, since its variable is called the target. That would be wrong at both ends of the range. A player who hasn't reached the first tier has both shown tiers ahead of them, and a player at the top has neither. So I want the decision to depend on the tier's score against m_myScore, not on which row it lands in. One private helper that builds the text for a given tier does this, and both rows can use it.

For the presentation I considered dimming the icons and label of an unreached tier. That leaves state on the widgets: the box can be filled again with a higher score, so I would have to remember the original colours and restore them. The label text is assigned afresh on every fill, so putting the progress in the text needs no clean-up. Using digits, a slash and brackets also avoids a new language entry. The cost is a longer string, and whether the label has room for it depends on the prefab, which still has to be checked in the game with large scores.

Take tiers of 100, 300 and 600. At 350 points the rows are for 300 and 600, and today each shows only text 6796 with its own number. Afterwards the 300 row is unchanged and the 600 row gains " (350/600)" at the end. At 50 points the rows for 100 and 300 gain " (50/100)" and " (50/300)". At exactly 600 nothing is appended to either row, because a score equal to the tier's score counts as reached; the helper therefore has to test with greater-or-equal.

The report component is held by the game UI and fetched by the alliance data class, and neither is affected, since the helper is private and no existing signature changes. A test should pin down a score below the first tier, one between two tiers, one exactly on a tier and one above the last. It should also fill the box twice with a rising score and confirm that the progress disappears from a row once its tier is reached.

@@ -123,7 +123,7 @@
 
         if (tempChangeScorInfo != null)
         {
-            myScorStr[0].text = Singleton<MiracleLanguageManager>.Instance.GetText(6796, tempChangeScorInfo.score.ToString());
+            myScorStr[0].text = GetTierLabelText(tempChangeScorInfo);
             // prizeItem is a '|'-separated list of 'itemId#count' entries. The first part selects
             // the item config and the second is shown as the count text. Slots past the entry
             // count are hidden, and entries past the fourth are not shown.
@@ -146,7 +146,7 @@
         // Same filling as above for the next tier, into the second label and icon row.
         if (tempTargetScorInfo != null)
         {
-            myScorStr[1].text = Singleton<MiracleLanguageManager>.Instance.GetText(6796, tempTargetScorInfo.score.ToString());
+            myScorStr[1].text = GetTierLabelText(tempTargetScorInfo);
             string[] tempItemStr = tempTargetScorInfo.prizeItem.Split('|');
             for (int i = 0; i < itemIconList2.Count; i++)
             {
@@ -164,6 +164,26 @@
         }
     }
 
+    // Builds the label text of one prize tier. The row alone does not tell whether its tier is
+    // reached: below the first tier's score both shown tiers are still ahead of the player,
+    // between two tiers only the second one is, and from the last tier's score on neither is.
+    // So the player's score is compared with the tier itself, and a tier that is still ahead
+    // gets the progress towards it appended, such as " (350/600)".
+    private string GetTierLabelText(GuildManorPrizeInfo tierInfo)
+    {
+        string tempText = Singleton<MiracleLanguageManager>.Instance.GetText(6796, tierInfo.score.ToString());
+
+        // A score equal to the tier's score counts as reached.
+        if (Singleton<MiracleAllienceData>.Instance.m_myScore >= tierInfo.score)
+        {
+            return tempText;
+        }
+
+        // Only digits and punctuation are added, so no language entry is needed.
+        string tempMyScore = Singleton<MiracleAllienceData>.Instance.m_myScore.ToString();
+        return tempText + " (" + tempMyScore + "/" + tierInfo.score.ToString() + ")";
+    }
+
     //打开战况详情
     public void OnCLickOpenBox(GameObject go)
     {
